The inactivity warning looks and sounds the same with one second left as with thirty, so someone away from the screen easily misses it and gets logged out. Make the last ten seconds stand out, with red text and a system sound each second.

The countdown starts from CountdownSeconds, which is 30, and the only thing the code checks is whether _secondsLeft has reached zero. Until then nothing sets one moment apart from another: TextFormat gives the same sentence with a different number. The dialog is meant for a person who has been inactive and may well be looking elsewhere, so a silently changing number is weak as a last warning.

I add a second threshold to that same check, as an else branch after the zero case. Zero still comes first, so the timer stops and the result becomes OK exactly as now, with no sound on top of the logout. A separate timer for the final stretch would have to be kept in step with this one, while the existing check already has the right value at hand. I use both colour and sound because each covers for the other: sound reaches someone turned away, and red text still works on a muted machine or where the sound scheme has nothing assigned. SystemSounds.Exclamation follows the user's own Windows settings, so no audio file is needed.

With _secondsLeft at 11, neither the present nor the new condition holds and nothing extra happens. At 10 the present check does nothing, whereas the new branch turns lblText red and plays the sound. The same happens at each value down to 1, giving ten sounds if the user does not react. At 0 only the stop and the OK result run. Setting the colour again on every pass is harmless, and it never has to go back, since the count only falls.

The shell creates this form with the parameterless constructor, which keeps working, and the way it reads the result probably needs no attention. A test should pin down the boundaries: default text colour at 11, red at 10 and at 1, and OK at 0 without a further sound.

@@ -16,6 +16,10 @@
     internal class InactivityLogOutWarningForm : Form
     {
         private const int CountdownSeconds = 30;
+        /// <summary>
+        /// With this many seconds left or fewer, the text is red and every tick plays a sound.
+        /// </summary>
+        private const int FinalSeconds = 10;
         private const string TextFormat = "You have been inactive for a while.\nYou will be logged out in {0} seconds.";
 
         private System.ComponentModel.IContainer components;
@@ -60,6 +64,20 @@
                 timerCountdown.Stop();
                 DialogResult = DialogResult.OK;
             }
+            else if (_secondsLeft <= FinalSeconds)
+            {
+                SignalFinalSeconds();
+            }
+        }
+
+        /// <summary>
+        /// Draws attention to the imminent logout, by colour for a muted machine and by sound for a
+        /// user who is not looking at the screen.
+        /// </summary>
+        private void SignalFinalSeconds()
+        {
+            lblText.ForeColor = System.Drawing.Color.Red;
+            System.Media.SystemSounds.Exclamation.Play();
         }
 
         private void ShowSecondsLeft()
